When a single-record sync lookup fails, whether for the last sync or for a sync by code, the caller gets a DataSync with code Oops and the cause is lost. A screen that wants to tell the user why the lookup failed cannot do so, while the list lookup does show its error. Let a caller choose, per call, to have the error shown to the user in the same way as the list lookup shows it, still receiving the Oops result afterwards. Calls that do not ask for this must stay silent and return what they return today.

Both single-record lookups end in a bare `catch (Exception)` that returns `new DataSync(DataSyncCode.Oops)`. The exception is not even given a name there, so its type and message are gone once the method returns. The caller can see that something failed, because the code is Oops, but it has nothing to show the user beyond a text of its own making. `DataSyncGetAll` is different: its catch awaits `HandleUIExceptionAsync(ex)` and then returns an empty list.

The silence is clearly intended as the normal behaviour, since the comment at the top of the file states it. Login code calls `DataSyncGetLast` and `DataSyncGetById` with no sign that it wants a message, and a startup path also asks for the last sync. Showing an error from every failed lookup would probably put unexpected messages in front of users there. So showing the error has to be something a caller asks for, with silence as the default.

I add an optional `showError` parameter, false by default, to both methods. Existing calls such as `DataSyncGetLast()` and `DataSyncGetById(DataSyncCode.Master)` compile as they are and take the silent path. A flag on the constructor would be coarser: one screen can hold a single model and make several lookups, and only some of them may deserve a message. Letting the exception escape would be worse, because each caller would then need its own catch and the Oops convention would be split in two.

The other option is to carry the exception on the returned object. That would mean changing `DataSync`, which belongs to the domain layer, for a concern that is purely about the screen. The model already has access to `HandleUIExceptionAsync`, so using it here keeps the wording and presentation of errors the same as for the list lookup and adds no second way of reporting them.

Both catches now need the same two steps, so I put them in one private method, `FailedLookupAsync`. It shows the error when asked and then builds the Oops record. The order matches the list lookup, where the error is shown first and the fallback value returned second. A caller that awaits the lookup therefore gets its sentinel only after the awaited handler has finished. If the handler itself throws, that exception reaches the caller, just as it would from the list lookup, and only when `showError` is true.

Take `DataSyncGetById(DataSyncCode.Master)` when the service throws an `InvalidOperationException`. Under the present lines the result is a DataSync with code Oops and nothing is shown. Under the new lines the same call gives the same result, because `showError` is false and the handler is skipped. `DataSyncGetById(DataSyncCode.Master, true)` hands that `InvalidOperationException` to `HandleUIExceptionAsync` and then returns the Oops record.

The last-sync lookup has a case that must not be confused with failure. When there is no record at all, the fallback ends in `FirstOrDefault()` and the method returns null without any exception. `DataSyncGetLast(true)` still returns null there and shows nothing, since only the catch leads to the handler. I state this in the method's comment, because a caller passing true might otherwise expect a message for an empty store. An exception thrown while fetching the full set for the fallback is a real failure and is shown when asked for. The opening comment also needs mending, as it says flatly that these lookups show nothing.

A test should pin down four things for each lookup, with a service made to throw: without the argument the handler is not called, with true it is called once with the thrown exception, the code is Oops both times, and the handler completes before the result arrives. One more case should cover the last-sync lookup over an empty store with true, expecting null and no message. The service is created inside the constructor, so such a test probably has to provoke the failure through the local store.

@@ -1,8 +1,8 @@
 /*
  * Reads data-sync records through a DataSyncService backed by a local DataSyncRepository. The
- * single-record lookups turn any exception into a DataSync with code Oops and show nothing. The
- * list lookup shows the error and returns an empty list, so callers can iterate without a null
- * check.
+ * single-record lookups turn any exception into a DataSync with code Oops. They show nothing
+ * unless the caller asks for the error to be shown. The list lookup always shows the error and
+ * returns an empty list, so callers can iterate without a null check.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +26,12 @@
         
         /// <summary>
         /// Besides the Oops sentinel on failure, this can return null when no sync record exists at
-        /// all.
+        /// all. Having no record is not a failure, so nothing is shown for it.
         /// </summary>
-        public async Task<DataSync> DataSyncGetLast()
+        /// <param name="showError">
+        /// True to show the error to the user before the Oops sentinel is returned.
+        /// </param>
+        public async Task<DataSync> DataSyncGetLast(bool showError = false)
         {
             try
             {
@@ -43,24 +46,28 @@
 
                 return result;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                return new DataSync(DataSyncCode.Oops);
+                return await FailedLookupAsync(ex, showError);
             }
         }
 
         /// <summary>
         /// A failed lookup by code yields the Oops sentinel instead of the requested record.
         /// </summary>
-        public async Task<DataSync> DataSyncGetById(DataSyncCode code)
+        /// <param name="code">The code of the sync record to read.</param>
+        /// <param name="showError">
+        /// True to show the error to the user before the Oops sentinel is returned.
+        /// </param>
+        public async Task<DataSync> DataSyncGetById(DataSyncCode code, bool showError = false)
         {
             try
             {
                 return await dataSyncService.DataSyncGetByIdAsync(code);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                return new DataSync(DataSyncCode.Oops);
+                return await FailedLookupAsync(ex, showError);
             }
         }
         
@@ -77,5 +84,19 @@
                 return new List<DataSync>();
             }
         }
+
+        /// <summary>
+        /// Builds the Oops sentinel for a failed single-record lookup. When asked to, it shows the
+        /// error first, in the same way as the list lookup.
+        /// </summary>
+        private async Task<DataSync> FailedLookupAsync(Exception ex, bool showError)
+        {
+            if (showError)
+            {
+                await HandleUIExceptionAsync(ex);
+            }
+
+            return new DataSync(DataSyncCode.Oops);
+        }
     }
 }
